The password recovery popup accepts anything that is not blank as an Email. A half-typed address, or one with a stray space at the end, goes to the recovery service as it stands. The loading indicator also appears for a form that is then refused, and the error stays on screen while the user corrects the text.

Only a well-formed address of at most 254 characters should be sent, without surrounding spaces. A refused one should get a message naming the problem, with no loading indicator. After a refusal, the message should follow the typing until a confirmation is accepted.

The check in ValidarFormulario asks one question, which is whether Email is null, empty or only whitespace. If it is not, EmailErro stays empty and the method returns true. RecuperarSenha then hands Email to EsqueciSenha exactly as it was typed. The form therefore tells a missing Email from a present one, but never a usable address from an unusable one.

Take "ana" as the Email. Under the present lines IsNullOrWhiteSpace is false, so EmailErro remains empty and the service is called with "ana", which cannot be anybody's address. Under the new lines ObterErroEmail finds no "@", so EmailErro becomes "O Email deve conter um único @." and no call is made.

The second case is a good address followed by one space, which phone keyboards easily produce when they complete a word. Today the space is part of what EsqueciSenha receives. Whether the service trims it still has to be checked, but the popup should not depend on that. With the change, ValidarFormulario assigns the trimmed text back to Email before checking it, so the service receives the address alone and the bound field shows the same text that is sent.

I trim at confirmation and not in the Email setter. The setter probably runs on every keystroke through the binding, and rewriting the text there would fight with the user, for instance when a space is typed in the middle and the rest follows. The live check still has to agree with the confirmation, so ObterErroEmail trims its own copy and does not complain about outer spaces that confirming will remove.

The checks run in a fixed order and return the first problem: blank, inner whitespace, length above 254, the number of "@" signs, an empty part before the "@", and finally the domain. A single generic message would be shorter, but the popup has one error text for one field, so that text might as well say what to fix. The blank case keeps its present wording, "Preencha o Email."

I considered a regular expression and the framework's MailAddress class. A regular expression gives only yes or no, so I would still need separate code to choose a message. MailAddress also accepts forms with a display name and reports failure through an exception, and it accepts a domain without a dot. Plain string checks are easier to read here and need only System.Linq.

DominioValido splits the text after the "@" on dots and wants at least two parts. Each part must be non-empty, must not start or end with a hyphen, and may hold only letters, digits and hyphens. So "ana@dominio" is refused with "O domínio do Email é inválido.", while the present lines send it. "ana@" takes the same path, because splitting an empty string gives a single empty part. A trailing comma or a doubled dot in the domain is caught as well.

I keep the part before the "@" deliberately loose. Beyond being non-empty, having no inner whitespace and containing no second "@", it may hold anything, because mail providers differ in what they allow there. Two legal but rare forms are refused: a quoted name that contains an "@", and a domain written as a bracketed IP address. I accept that for a recovery form. Letters are tested with char.IsLetterOrDigit, so accented domains pass.

The next gap is the life of the error. The Email setter only stores the value and raises the notification, so after a refusal EmailErro keeps its text while the user is already fixing the address. I add the field _emailRecusado, which ValidarFormulario sets according to the result. While it is true, the setter recomputes EmailErro for each new value, so the message changes with the problem and disappears once the address is good.

Checking from the first keystroke would be simpler, since it needs no flag, but it would greet every user with an error after the first letter. Waiting for a refused confirmation avoids that. Once a confirmation passes the check, the flag goes back to false, so if the popup remains open afterwards the user can type again without being interrupted until the next refusal.

ExecuteConfirmarCommand calls ShowLoading before ValidarFormulario, so a blank form raises the indicator and then reaches HideLoading just to display an error. With more inputs being refused, that flicker would become more common. I move ShowLoading into the branch that runs after validation succeeds, and HideLoading into the end of the same branch. The refused path then touches neither of them and only passes through Busy and NotBusy.

NotBusy has to stay outside the branch, because Busy is called before validation. If it moved inside, one refused address would leave the view model busy, and the IsBusy check at the top of the command would ignore every later tap. The AppException handler needs no change. HideLoading can still run twice when the service returns a message, and I keep that remark in the comment.

Nothing changes for the rest of the program in terms of signatures. LoginViewModel creates the view model without arguments and the recovery page casts its value to this type, and both keep working because the constructor and the public members are untouched. The one assumption to confirm is that accounts are recovered by mail address and not by a login name. The property name and the existing message both suggest so, but a login name without an "@" would now be refused.

Tests should pin down that "ana", "ana@" and "ana@dominio" never reach EsqueciSenha and that each one sets EmailErro. They should also check that a valid address with outer spaces arrives trimmed, and that 254 characters pass while 255 are refused. A sequence test should refuse an Email, assign a good one and expect EmailErro to be empty before any further confirmation. A last test should confirm twice after a refusal, to prove that IsBusy is released. The container resolution in the constructor will probably need a test registration of IUsuarioServices for any of this to run.

@@ -1,13 +1,16 @@
 /*
  * A popup view model that takes an Email, checks it and asks IUsuarioServices.EsqueciSenha for
  * recovery. The service and navigation are resolved from the IoC container at construction.
- * ConfirmarCommand validates, calls the service with the current Praca, shows any returned message
- * and closes the popup on success. CancelarCommand only closes the popup. Both commands use IsBusy
+ * ConfirmarCommand trims the Email and refuses one that is not a well-formed address. The reason goes
+ * to EmailErro, which then follows the typing until a confirmation is accepted. A well-formed address
+ * goes to the service with the current Praca, any returned message is shown and the popup closes on
+ * success. CancelarCommand only closes the popup. Both commands use IsBusy
  * to ignore taps while one is already running.
  */
 using Melnoza.BrinoTra.Infra.Business.Entities;
 using Melnoza.BrinoTra.Infra.Library.ExtendedException;
 using System;
+using System.Linq;
 using Xamarin.Forms;
 using Melnoza.BrinoTra.Infra.Business.Interfaces.Domain;
 using Autofac;
@@ -33,6 +36,11 @@
                     return;
                 email = value;
                 OnPropertyChanged("Email");
+
+                // After a refused confirmation the error follows the typing, so it changes or
+                // disappears as soon as the text does.
+                if (_emailRecusado)
+                    EmailErro = ObterErroEmail(email);
             }
         }
         private string email;
@@ -55,7 +63,14 @@
 
         #region Data Members
 
+        // Longest address that mail servers can be expected to accept.
+        private const int TamanhoMaximoEmail = 254;
+
         IUsuarioServices _usuarioServices;
+
+        // True from a refused confirmation until one passes the check. Before the first refusal the
+        // user can type without seeing errors.
+        private bool _emailRecusado;
 
         #endregion
 
@@ -76,17 +91,17 @@
 
         #region Public Methods
         /// <summary>
-        /// EmailErro is cleared first so an earlier error does not linger. For example, Email "   "
-        /// is whitespace, so EmailErro is set and the method returns false.
+        /// Trims Email, so the field shows exactly what is sent, and replaces any earlier EmailErro
+        /// with the result of the check. For example, Email "ana@" has no domain, so EmailErro is
+        /// set and the method returns false.
         /// </summary>
         private bool ValidarFormulario()
         {
-            EmailErro = string.Empty;
-
-            if (string.IsNullOrEmpty(Email) || string.IsNullOrWhiteSpace(Email))
-            {
-                EmailErro = "Preencha o Email.";
-            }
+            Email = Email?.Trim();
+            EmailErro = ObterErroEmail(Email);
+
+            // From here on the Email setter repeats the check only if this one failed.
+            _emailRecusado = EmailErro.Length > 0;
 
             return 
                 string.IsNullOrEmpty(EmailErro) 
@@ -96,8 +111,61 @@
         private async Task<EsqueciSenhaDTO> RecuperarSenha()
         {
             // GlobalResources.Current.Praca must already be set, since its host and
-            // RawDescriptografado go with the Email.
+            // RawDescriptografado go with the Email. ValidarFormulario must have accepted the Email,
+            // which also leaves it trimmed.
             return await _usuarioServices.EsqueciSenha(GlobalResources.Current.Praca.host, GlobalResources.Current.Praca.RawDescriptografado, Email);
+        }
+        #endregion
+
+        #region Email Check
+        /// <summary>
+        /// Returns the message for the first problem found in the address, or an empty string when
+        /// it can be sent. Surrounding spaces are ignored, because confirming removes them.
+        /// </summary>
+        private static string ObterErroEmail(string valor)
+        {
+            if (string.IsNullOrWhiteSpace(valor))
+                return "Preencha o Email.";
+
+            var endereco = valor.Trim();
+
+            if (endereco.Any(char.IsWhiteSpace))
+                return "O Email não pode conter espaços.";
+
+            if (endereco.Length > TamanhoMaximoEmail)
+                return $"O Email deve ter no máximo {TamanhoMaximoEmail} caracteres.";
+
+            var arroba = endereco.IndexOf('@');
+
+            if (arroba < 0 || arroba != endereco.LastIndexOf('@'))
+                return "O Email deve conter um único @.";
+
+            // Providers differ in what they allow before the @, so it only has to be present.
+            if (arroba == 0)
+                return "Preencha a parte do Email antes do @.";
+
+            if (!DominioValido(endereco.Substring(arroba + 1)))
+                return "O domínio do Email é inválido.";
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// A domain needs at least two parts separated by dots. Each part holds only letters, digits
+        /// and hyphens, and neither starts nor ends with a hyphen.
+        /// </summary>
+        private static bool DominioValido(string dominio)
+        {
+            var partes = dominio.Split('.');
+
+            if (partes.Length < 2)
+                return false;
+
+            return partes.All(parte =>
+                parte.Length > 0
+                && parte[0] != '-'
+                && parte[parte.Length - 1] != '-'
+                && parte.All(c => char.IsLetterOrDigit(c) || c == '-'));
         }
         #endregion
 
@@ -133,13 +201,13 @@
             if (IsBusy) return;
             try
             {
-                // The loading indicator is shown before validation. An invalid form still reaches
-                // HideLoading below, and the error stays in EmailErro.
-                ShowLoading("Carregando...");
-
                 Busy();
                 if (ValidarFormulario())
                 {
+                    // The loading indicator is shown only once the form is valid. An invalid form
+                    // just leaves its error in EmailErro.
+                    ShowLoading("Carregando...");
+
                     var response = await RecuperarSenha();
 
                     // Any non-blank message is shown whether or not Sucesso is set. On success,
@@ -156,10 +224,11 @@
                     {
                         Device.BeginInvokeOnMainThread(async () => await NavigationService.PopPopupAsync());
                     }
+
+                    // HideLoading can run twice when a message was shown.
+                    HideLoading();
                 }
-                // This is reached both for an invalid form and after a completed call, so
-                // HideLoading can run twice when a message was shown.
-                HideLoading();
+                // This is reached both for an invalid form and after a completed call.
                 NotBusy();
             }
             catch (AppException ex)
